The roundabout cell only draws arrows for right-hand traffic. The four templates assume the first exit is on the right, and there is no way to say otherwise. In a left-hand traffic level, entering from the South and leaving West should be the short quarter turn, and leaving East the long three-quarter loop. Today those two come out swapped and the arrows circulate the wrong way. I'd like a per-cell option for left-hand traffic that reuses the existing four templates, so no second set of art is needed. Cells that don't set it should behave exactly as they do now.

`SpawnDirectionArrow` picks a template with a large switch on the entry side. Inside each case, a chain of ifs on the exit side assigns `go` directly from `this.Arrows`. It then instantiates that template under `this.Transf`, zeroes its local position and sets a yaw of 0, 90, 180 or 270 degrees depending on the entry side. The templates are documented as drawn for traffic entering from the South. Index 0 is the East exit, 1 North, 2 West and 3 the U-turn.

That ordering fixes the circulation. Entering from the South, the first exit met is East, on the right, so the templates describe a counter-clockwise roundabout, which is how right-hand traffic drives. Nothing in the class allows for the opposite. A level built for left-hand traffic circulates clockwise, so from the South the first exit is West and the long way round ends at East. With the current table, South-to-West always gets `Arrows[2]`, the three-quarter loop, and South-to-East gets `Arrows[0]`, the quarter turn. Both point the driver around the wrong way.

I don't want to ask for a second set of four templates. The clockwise pictures are exact mirror images of the counter-clockwise ones across the axis the traffic enters along. In the South-entry frame that axis runs North–South, so the mirror flips East and West, which is local X. The right-turn template mirrored is the left-turn for clockwise traffic. The straight and U-turn templates mirrored are the same routes circulating the other way. So the rule for left-hand traffic is short: swap the roles of indices 0 and 2, and mirror whatever is spawned.

I'll expose this as a public bool `LeftHandTraffic` on the cell, defaulting to false, next to `Arrows`, so it can be set in the inspector or from scene-building code. A per-cell flag fits better than anything global. This class has no access to level settings beyond its own fields, and a cell flag also allows mixed test scenes. The one existing setup I know of assigns `Arrows` with four named signs and never touches the flag, so it keeps today's arrows.

To keep the swap in one place, the switch should choose an index instead of a GameObject. I'll replace `GameObject go = null;` with `int index = -1;` and turn every `go = this.Arrows[n];` into `index = n;`. The sixteen entry and exit pairs keep exactly the same numbers. After the switch, if the flag is set, index 0 becomes 2 and 2 becomes 0. Only then is `go` read from `this.Arrows[index]`. The other option was to write a second set of four case blocks for left-hand traffic. That would double an already repetitive table and make it easy for the two to drift apart, while the swap follows directly from the mirror argument.

The mirror itself is a negated X on the spawned copy's local scale. I negate the current `localScale.x` and leave Y and Z alone, rather than writing a fixed (-1, 1, 1). Assigning `transform.parent` keeps world scale, so the copy's local scale may not be one, and I don't want to change the size the arrows come out at today. Unity applies scale before rotation in local space, so the flip happens in the template's South-entry frame and the yaw then carries the mirrored picture to the right side. That is the order I want. Setting `localEulerAngles` does not touch scale, so the order of the two statements doesn't matter, but I'll put the mirror after the yaw to keep the existing lines together.

Here is what one case gives. Entering South and leaving West, the present lines choose `Arrows[2]` at yaw 0 with no mirror. With the flag set, the switch still gives index 2, the swap makes it 0, and the result is `Arrows[0]` at yaw 0 with X negated. That is the right-turn template flipped into a clockwise quarter turn ending at West. With the flag clear, nothing is swapped or flipped, so it is still `Arrows[2]` at yaw 0, as today.

A second case, entering North and leaving East, checks the rotated entries. Today that gives `Arrows[2]` turned 180 degrees, the three-quarter loop. With the flag set, index 2 becomes 0, so `Arrows[0]` mirrored and turned 180. Entering from the North heading south, a clockwise roundabout turns left onto the ring, which means heading east, and East is the first exit. So the quarter turn is right. Straight through, for example East to West, stays index 1 but is mirrored. That matters because the straight template probably bends around the island on one side, and a clockwise ring passes the other side.

Edge cases: the U-turn, index 3, is neither 0 nor 2, so it is only mirrored, which is what clockwise traffic needs. An entry value outside the four sides leaves `index` at -1. The old test on `go != null` becomes a test on `index >= 0`, so that path still returns null without touching the array. Before, an empty slot in `Arrows` also made `go` null and returned null. Now a null template reaches `Object.Instantiate` as it would have after any non-null check passed. The old check's comment speaks only of the unknown-entry case, so I keep that meaning and update the comment to speak of the index.

Negative scale has a rendering side effect. Unity flips triangle winding for negatively scaled renderers and handles culling itself, so flat arrow meshes should still draw. A template carrying colliders or non-uniform children would probably need checking, but these are display-only signs. I'll mention in the comment that the copy is mirrored. The existing remark that the template's own rotation and offset are discarded stays true. The file header and the `Arrows` doc comment need a sentence saying the templates assume right-hand circulation and that the flag reuses them mirrored. The method comment about Arrows[2] for North-to-East needs qualifying as right-hand only.

A test should pin down, with the flag clear, that every one of the sixteen entry and exit pairs yields the same template and yaw as now with positive X scale. With the flag set, it should check that South-to-West and South-to-East pick templates 0 and 2 respectively, that North-to-East picks template 0 at 180 degrees, and that every spawned copy has a negative local X scale of the same magnitude as the unmirrored copy. It should also check that an out-of-range entry still returns null in both modes.

@@ -3,6 +3,8 @@
  * from the South. It reuses them for the other entry sides by turning the copy about the vertical
  * axis. The copy is parented to the cell, centred on it and keeps only the computed yaw, so it
  * moves with the cell.
+ * The templates describe right-hand traffic, circulating counter-clockwise. With LeftHandTraffic set,
+ * the same templates are mirrored across the entry axis so the arrows circulate clockwise.
  */
 using UnityEngine;
 
@@ -10,36 +12,43 @@
 {
     /// <summary>
     /// Must hold at least four templates. Entering from the South, indices 0, 1 and 2 are the exits
-    /// East, North and West, and 3 is leaving by the entry side again.
+    /// East, North and West, and 3 is leaving by the entry side again. They are drawn for
+    /// right-hand traffic, so the East exit is the first one met.
     /// </summary>
     public GameObject[] Arrows;
+
+    /// <summary>
+    /// When true, the roundabout circulates clockwise. The East and West templates swap roles and
+    /// every spawned copy is mirrored across the entry axis. Defaults to right-hand traffic.
+    /// </summary>
+    public bool LeftHandTraffic = false;
 
     public override GameObject SpawnDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
         // Each entry side adds a quarter turn: South 0, West 90, North 180 and East 270 degrees.
-        // Entering North and leaving East uses Arrows[2], the South-to-West template, turned 180
-        // degrees.
+        // With right-hand traffic, entering North and leaving East uses Arrows[2], the
+        // South-to-West template, turned 180 degrees.
         float angle = 0.0f;
-        GameObject go = null;
+        int index = -1;
         switch(cellentry)
         {
             case(IWDirection.IWSouth):
                 {
                     if(cellexit == IWDirection.IWEast)
                     {
-                        go = this.Arrows[0];
+                        index = 0;
                     }
                     else if(cellexit == IWDirection.IWNorth)
                     {
-                        go = this.Arrows[1];
+                        index = 1;
                     }
                     else if(cellexit == IWDirection.IWWest)
                     {
-                        go = this.Arrows[2];
+                        index = 2;
                     }
                     else if(cellexit == IWDirection.IWSouth)
                     {
-                        go = this.Arrows[3];
+                        index = 3;
                     }
                 }
                 break;
@@ -49,19 +58,19 @@
                     angle = 90.0f;
                     if(cellexit == IWDirection.IWSouth)
                     {
-                        go = this.Arrows[0];
+                        index = 0;
                     }
                     else if(cellexit == IWDirection.IWEast)
                     {
-                        go = this.Arrows[1];
+                        index = 1;
                     }
                     else if(cellexit == IWDirection.IWNorth)
                     {
-                        go = this.Arrows[2];
+                        index = 2;
                     }
                     else if(cellexit == IWDirection.IWWest)
                     {
-                        go = this.Arrows[3];
+                        index = 3;
                     }
                 }
                 break;
@@ -71,19 +80,19 @@
                     angle = 180.0f;
                     if(cellexit == IWDirection.IWWest)
                     {
-                        go = this.Arrows[0];
+                        index = 0;
                     }
                     else if(cellexit == IWDirection.IWSouth)
                     {
-                        go = this.Arrows[1];
+                        index = 1;
                     }
                     else if(cellexit == IWDirection.IWEast)
                     {
-                        go = this.Arrows[2];
+                        index = 2;
                     }
                     else if(cellexit == IWDirection.IWNorth)
                     {
-                        go = this.Arrows[3];
+                        index = 3;
                     }
                 }
                 break;
@@ -93,34 +102,55 @@
                     angle = 270.0f;
                     if(cellexit == IWDirection.IWNorth)
                     {
-                        go = this.Arrows[0];
+                        index = 0;
                     }
                     else if(cellexit == IWDirection.IWWest)
                     {
-                        go = this.Arrows[1];
+                        index = 1;
                     }
                     else if(cellexit == IWDirection.IWSouth)
                     {
-                        go = this.Arrows[2];
+                        index = 2;
                     }
                     else if(cellexit == IWDirection.IWEast)
                     {
-                        go = this.Arrows[3];
+                        index = 3;
                     }
                 }
                 break;
         }
         
-        // Only an entry value outside the four sides leaves go null; every entry and exit pair
+        // Only an entry value outside the four sides leaves index at -1; every entry and exit pair
         // among the four sides finds a template, U-turns included.
-        if(go != null)
+        if(index >= 0)
         {
+            // Left-hand traffic circulates clockwise, so the first exit is on the left. The
+            // right-turn and left-turn templates swap roles, and the copy is mirrored below.
+            if(this.LeftHandTraffic)
+            {
+                if(index == 0)
+                {
+                    index = 2;
+                }
+                else if(index == 2)
+                {
+                    index = 0;
+                }
+            }
+            
+            GameObject go = this.Arrows[index];
             GameObject o = Object.Instantiate(go) as GameObject;
             o.transform.parent = this.Transf;
             o.transform.localPosition = Vector3.zero;
             // The template's own rotation and offset are discarded; only the yaw chosen above is
             // applied relative to the cell.
             o.transform.localEulerAngles = new Vector3(0.0f, angle, 0.0f);
+            if(this.LeftHandTraffic)
+            {
+                // Mirror across the entry axis in the template's own frame, keeping its size.
+                Vector3 scale = o.transform.localScale;
+                o.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+            }
             
             o.SetActive(true);
 
